The hex color box can write a color in only one way: blue, green, red after a "0x" prefix, so pure red reads 0x0000FF. Anyone who needs the value for a web page, or for code that expects red first or an alpha byte, has to rearrange the copied digits by hand, which is easy to get wrong. Let the person using the control choose among the usual hex notations by right-clicking the caption or the value. Copying must follow that choice. Host code should be able to read and set the choice and learn when it changes. The current notation stays the default.

The Color setter does two jobs at once. It stores the color in currentColor and builds the text directly as "0x" followed by ToHexByte of B, then G, then R. Nothing in it can be varied, so the notation is a fixed property of the control and not something the user or the host decides.

That notation is a legitimate one, since it matches a Win32 COLORREF, but it is also the one most easily misread. With Color.FromArgb(255, 0, 0) the box says 0x0000FF, which a person thinking in web colors takes for blue. The ValueText comment says that the copied text is whatever is displayed, so the misreading goes straight into the clipboard and from there into someone's stylesheet or source code.

The alpha component is missing altogether. The setter's comment points out that the getter returns the exact color with alpha included, yet the text never carries it. For a color such as FromArgb(128, 10, 20, 30) the box gives 0x1E140A and the 128 cannot be seen anywhere. That loss is acceptable for one notation but not as the only possibility.

I settle on four notations, held in a HexColorFormat enum: Bgr for what exists today, Rgb for red first, Argb for the byte order of Color.ToArgb, and Html for the # form. All of them are hex, so the "HEX:" caption remains true. I leave out decimal triples because the caption would then be wrong, and the text would be longer than a box 86 pixels wide is likely to hold. The longest of the four, Argb, has ten characters against today's eight, which should fit at the default 7.5 point font.

The central step is to separate formatting from storing. FormatColor takes a color and a format and returns the text, and ShowCurrentColor applies it to the stored color and the chosen format. The Color setter then stores and calls ShowCurrentColor. Because currentColor keeps the full value, a change of notation rebuilds the text from the color itself. Rearranging the characters already on display would be fragile, and it could never bring alpha back.

The values work out as follows. For FromArgb(128, 10, 20, 30) the present lines always give 0x1E140A. Under the new lines Bgr still gives 0x1E140A, Rgb gives 0x0A141E, Argb gives 0x800A141E and Html gives #0A141E. For opaque red, Bgr gives 0x0000FF as today, Rgb gives 0xFF0000, Argb gives 0xFFFF0000 and Html gives #FF0000.

The default has to remain Bgr. ColorPicker2 hands out ValueText to its own callers, and a test in BrataRexTests compares ValueText with an expected string straight after setting Color. Neither of them chooses a format, so both must go on getting the same text. Bgr is the first enum member and the field's initial value, and FormatColor treats it as the default branch, so an undefined enum value also falls back to the familiar notation without failing.

A property alone would not be enough. ColorPicker2 keeps its HexColorBox in a private field, so a ValueFormat property on its own would change nothing for the person at the screen until the picker forwards it. A context menu inside the control makes the choice available at once, and the property remains for hosts that want to preset or save it.

I considered cycling through the notations on a left click on the value. It is less code, but it is hard to discover, and a stray click would silently change what gets copied next. A menu names each notation by its pattern, such as 0xRRGGBB, and puts the current color written that way beside it, so the user can compare before choosing. That preview goes in the shortcut column through ShortcutKeyDisplayString, which leaves the item text fixed. The preview and the check mark are refreshed when the menu opens, because the color may change many times between openings and there is no point in updating hidden items each time.

The menu is attached to the caption label and the value label but not to the copy button. PickerButton may well raise Click for any mouse button, which I would have to check, and then a right click there would copy the old notation at the moment the user is trying to pick a new one. The cost is that the menu is reachable only with the mouse. I accept that for now, since a host can still set ValueFormat from a keyboard-friendly place of its own.

The strip is a component in its own right and not a child control, so it would not be released along with the labels. I create it with the components container, which exists for this purpose. Dispose probably releases that container already when it is set, and that is worth confirming, since the menu's lifetime rests on it.

ValueFormatChanged is there because a host that mirrors ValueText or stores the preference now has a second reason for the text to change, and setting Color is no longer the only one. The setter returns early when the format is the same, so picking the checked item raises nothing. The text is refreshed before the event goes out, which means that a handler reading ValueText sees the new notation.

Two smaller things follow. InitializeComponent writes the literal "0x000000", which is simply black in the Bgr notation; it calls ShowCurrentColor instead, so the starting text comes from the same place as every later one and is the same string. The comment on ValueText promises a "0x" prefix, which stops being true for Html, so it has to speak of the chosen format. The copy action needs no new logic, because CopyToClipboard already passes ValueText on.

Tests should pin the default first: a new box reads 0x000000, and red without any format set reads 0x0000FF. After that, one color with four distinct components should be checked in all four formats, because equal components would hide a swapped order. A test should also set the format before the color and the color before the format and expect the same text, confirm that Color still returns its alpha after a switch, and count one ValueFormatChanged for a real change and none for a repeated value.

@@ -6,7 +6,31 @@
 namespace BrataRex
 {
 	/// <summary>
+	/// Notations in which HexColorBox can write a color
+	/// </summary>
+	internal enum HexColorFormat
+	{
+		/// <summary>
+		/// 0xBBGGRR, the byte order of a Win32 COLORREF
+		/// </summary>
+		Bgr,
+		/// <summary>
+		/// 0xRRGGBB
+		/// </summary>
+		Rgb,
+		/// <summary>
+		/// 0xAARRGGBB, the byte order of Color.ToArgb
+		/// </summary>
+		Argb,
+		/// <summary>
+		/// #RRGGBB, as written in HTML and CSS
+		/// </summary>
+		Html
+	}
+
+	/// <summary>
 	/// Shows a color as a hex value with a button that copies it to the clipboard.
+	/// The notation is chosen from a context menu on the caption and the value.
 	/// </summary>
 	internal class HexColorBox : System.Windows.Forms.Control
 	{
@@ -16,6 +40,13 @@
 		private PickerButton buttonCopy = new PickerButton();				
 		private Color currentColor = Color.Black;
 		private bool showButton = true;
+		private HexColorFormat valueFormat = HexColorFormat.Bgr;
+		private ContextMenuStrip formatMenu;
+
+		/// <summary>
+		/// Raised after ValueFormat has changed and the value text has been rewritten
+		/// </summary>
+		public event EventHandler ValueFormatChanged;
 
 		/// <summary>
 		/// Children are laid out left to right in InitializeComponent before being added to
@@ -31,6 +62,8 @@
 			Controls.Add(this.buttonCopy);
 
 			buttonCopy.Click +=new EventHandler(OnButtonCopyClick);
+
+			BuildFormatMenu();
 		}
 
 		#region Component Designer generated code
@@ -58,7 +91,7 @@
 			this.textColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.textColor.BackColor = Color.White;
 			this.textColor.ForeColor = Color.Indigo;
-			this.textColor.Text = "0x000000";
+			ShowCurrentColor();
 			this.textColor.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 
 			// 
@@ -76,6 +109,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the menu with one item per format and attaches it to the caption and the value.
+		/// </summary>
+		private void BuildFormatMenu()
+		{
+			// The menu is not a child control, so components owns it.
+			components = new System.ComponentModel.Container();
+			formatMenu = new ContextMenuStrip(components);
+
+			foreach(HexColorFormat format in Enum.GetValues(typeof(HexColorFormat)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Text = GetFormatPattern(format);
+				item.Tag = format;
+				item.Click += new EventHandler(OnFormatItemClick);
+				formatMenu.Items.Add(item);
+			}
+			formatMenu.Opening += new CancelEventHandler(OnFormatMenuOpening);
+
+			labelTitle.ContextMenuStrip = formatMenu;
+			textColor.ContextMenuStrip = formatMenu;
+		}
+
+		private void OnFormatMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The color may have changed since the menu was last open.
+			foreach(ToolStripMenuItem item in formatMenu.Items)
+			{
+				HexColorFormat format = (HexColorFormat)item.Tag;
+				// The shortcut column previews the current color in the item's format.
+				item.ShortcutKeyDisplayString = FormatColor(currentColor, format);
+				item.Checked = (format == valueFormat);
+			}
+		}
+
+		private void OnFormatItemClick(object sender, EventArgs e)
+		{
+			ValueFormat = (HexColorFormat)((ToolStripMenuItem)sender).Tag;
+		}
+
+		protected virtual void OnValueFormatChanged(EventArgs e)
+		{
+			if(ValueFormatChanged != null)
+				ValueFormatChanged(this, e);
+		}
+
 		protected void OnButtonCopyClick(object sender, EventArgs e)
 		{
 			CopyToClipboard();
@@ -87,7 +166,51 @@
 			return string.Format("{0:x}",Value).ToUpper().PadLeft(2,'0');
 		}
 
-		// Release resources
+		/// <summary>
+		/// Writes a color in the given format
+		/// </summary>
+		private string FormatColor(Color color, HexColorFormat format)
+		{
+			string rgb = ToHexByte(color.R) + ToHexByte(color.G) + ToHexByte(color.B);
+			switch(format)
+			{
+				case HexColorFormat.Rgb:
+					return "0x" + rgb;
+				case HexColorFormat.Argb:
+					return "0x" + ToHexByte(color.A) + rgb;
+				case HexColorFormat.Html:
+					return "#" + rgb;
+				default:
+					// Red is the low byte here, so pure red (R=255, G=0, B=0) gives "0x0000FF".
+					return "0x" + ToHexByte(color.B) + ToHexByte(color.G) + ToHexByte(color.R);
+			}
+		}
+
+		/// <summary>
+		/// Gets the pattern that names a format in the menu
+		/// </summary>
+		private string GetFormatPattern(HexColorFormat format)
+		{
+			switch(format)
+			{
+				case HexColorFormat.Rgb:
+					return "0xRRGGBB";
+				case HexColorFormat.Argb:
+					return "0xAARRGGBB";
+				case HexColorFormat.Html:
+					return "#RRGGBB";
+				default:
+					return "0xBBGGRR";
+			}
+		}
+
+		// Rewrites the value text from the stored color and the chosen format
+		private void ShowCurrentColor()
+		{
+			textColor.Text = FormatColor(currentColor, valueFormat);
+		}
+
+		// Release resources, the format menu in components included
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -97,6 +220,10 @@
 				}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Copies the value to the clipboard in the chosen format
+		/// </summary>
 		public void CopyToClipboard()
 		{
 			System.Windows.Forms.Clipboard.SetDataObject(ValueText);
@@ -171,9 +298,24 @@
 				// Stored separately from the text, so the getter returns the exact Color that was
 				// set, alpha included.
 				currentColor = value;
-				// The text is built in B, G, R order from the low byte up, so pure red (R=255,
-				// G=0, B=0) shows as "0x0000FF".
-				textColor.Text = "0x" + ToHexByte(value.B) + ToHexByte(value.G) + ToHexByte(value.R);
+				ShowCurrentColor();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the format in which the color is shown and copied
+		/// </summary>
+		public HexColorFormat ValueFormat
+		{
+			get { return valueFormat; }
+			set 
+			{
+				if(valueFormat == value)
+					return;
+
+				valueFormat = value;
+				// The text is rewritten first, so handlers of the event read the new ValueText.
+				ShowCurrentColor();
+				OnValueFormatChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -183,7 +325,8 @@
 		{
 			get
 			{
-				// The copied text is whatever is displayed, including the "0x" prefix.
+				// The copied text is whatever is displayed, including the prefix of the chosen
+				// format ("0x" or "#").
 				return this.textColor.Text;
 			}
 		}
